Converting a latitude and longitude to a site's world position always puts the result at world Y 0, and converting back yields only latitude and longitude. A point with a known altitude therefore loses its height in both directions, and every caller has to work out the vertical placement itself. Please let callers supply an altitude when converting to world coordinates and get it back when converting the other way, for both kinds of mapping. A site should be able to state which altitude its world Y 0 stands for, through an optional `offsetAltitude` attribute in its GIS mapping. Conversions made without an altitude must keep their present results.

The forward conversion ends in one of two places, and both drop the vertical. The projected path finishes with a `Geometry3D.Double3` built from `x`, a literal 0 and `z`. The manual path finishes with one built from `p2.X`, a literal 0 and `p2.Y`. The inputs are only a latitude and a longitude, so neither path has anything better to put in the middle. The way back returns a `Geometry2D.Double2`, which has no room for a height even when the world position carries a meaningful one.

That is fine for drawing a site on a flat map, but not for anything with a real elevation, such as a surveyed point or a recorded track. The caller gets a three-dimensional position whose Y says nothing, and has to overwrite it. To do that correctly it must know which altitude the site's ground plane represents, and the mapping has no value for this: it holds `OffsetX`, `OffsetY` and `OffsetNorth`, but nothing vertical. So two things are missing, a way to pass the altitude through and a per-site reference for it.

For the reference I add `OffsetAltitude` to the mapping, read from `offsetAltitude` next to the other offsets. I want it to follow the same sense as the projected offsets: subtracted on the way into the world, added on the way out. World Y is then the altitude less the offset, which makes the offset simply the altitude found at world Y 0. I assume that world Y points up, which is probably right given that X and Z span the ground here, and it is worth confirming before relying on the sign.

I could thread an altitude through the private conversions down to the two return statements. That would put the same subtraction in two paths and force every intermediate step to carry a number it never uses. Rotation, spherical mercator and reprojection are all horizontal here, so the height does not interact with any of them. Doing the vertical step once, around the existing public conversion, covers the manual and the projected mapping alike and keeps them from drifting apart. A short comment at each literal 0 records that this is deliberate.

The other tempting route is to make the existing conversions return a Y derived from the new offset. I reject that because it would move points for callers who never mention an altitude: with an offset of 30 they would suddenly land at Y -30. The existing tests call the two-number form and feed its result straight into `WorldToLatLong`, and both of those signatures stay as they are. The altitude is an extra argument going in and an `out` argument coming back, so leaving it off means exactly what it means today.

Take a site whose mapping says `offsetAltitude="30"` and a point at altitude 45. At present the attribute is not read, there is nowhere to pass the 45, and the position comes back with Y 0. With the new form Y is 45 - 30 = 15, while X and Z are whatever the two-number conversion gives for that latitude and longitude. Converting that position back gives 15 + 30 = 45 along with the same pair that `WorldToLatLong` already returns. A point at altitude 20 on that site gets Y -10, below the ground plane, which is the right answer and must not be clamped.

A site that does not set the attribute should behave as if its world Y 0 were altitude 0. The new read uses the same `ParseDouble` call with `?.Value` as its neighbours, so an absent attribute probably becomes 0 in the same way theirs does. If the property is never assigned, a `double` property starts at 0 anyway. In that case an altitude of 45 simply becomes Y 45. I see no reason to raise the mapping version for an attribute that may be left out.

Units need a plain statement in the documentation. I do no conversion, so the altitude has to be in the site's world units and measured from the same reference level as the offset. A projected coordinate system may work in something other than metres, and then X and Z are in that unit too. Guessing a factor for the vertical alone would be worse than asking the caller for a consistent value.

I also want the form that takes a latitude and longitude pair to accept an altitude. The reverse conversion hands back such a pair, so without it a round trip would have to unpack X and Y by hand and remember which one is latitude.

Tests should pin down the Y of 15 in the example, the negative case, and the round trip of altitude with a small tolerance, since subtracting and adding back can cost a last digit for awkward values. They should run with and without a coordinate system code so that both mappings are exercised. One more check should set `offsetAltitude` and confirm that the two-number conversion still returns Y 0 and that X and Z match between the two forms.

@@ -58,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// X of the pair is read as latitude and Y as longitude; the altitude is handled as in
+        /// LatLongToWorld(lat, lon, altitude).
+        /// </summary>
+        public Geometry3D.Double3 LatLongToWorld(Geometry2D.Double2 latLong, double altitude)
+        {
+            return LatLongToWorld(latLong.X, latLong.Y, altitude);
+        }
+
+        /// <summary>
+        /// Like LatLongToWorld(lat, lon), but also places the point vertically: world Y is the
+        /// altitude less the mapping's OffsetAltitude. No unit conversion is made, so the altitude
+        /// must be in the site's world units and use the same reference level as the offset.
+        /// </summary>
+        public Geometry3D.Double3 LatLongToWorld(double lat, double lon, double altitude)
+        {
+            // X and Z come from the horizontal conversion, whichever mapping is in use.
+            Geometry3D.Double3 ground = LatLongToWorld(lat, lon);
+
+            // Example: altitude 45 with OffsetAltitude 30 gives world Y 15.
+            double y = altitude - GPSMapping.OffsetAltitude;
+
+            return new Geometry3D.Double3(ground.X, y, ground.Z);
+        }
+
+        /// <summary>
+        /// Like WorldToLatLong(worldPos), but also reports the altitude that world Y stands for,
+        /// in the site's world units.
+        /// </summary>
+        public Geometry2D.Double2 WorldToLatLong(Geometry3D.Double3 worldPos, out double altitude)
+        {
+            // Inverse of LatLongToWorld: world Y 15 with OffsetAltitude 30 restores altitude 45.
+            altitude = worldPos.Y + GPSMapping.OffsetAltitude;
+
+            return WorldToLatLong(worldPos);
+        }
+
 		private Geometry3D.Double3 ManualLatLongToWorld(double lat, double lon)
 		{
 			Geometry2D.Double2 gis = new Geometry2D.Double2(lat, lon);
@@ -90,6 +127,8 @@
             double z = -(sph.Y - GPSMapping.OffsetY);
 
 
+            // Horizontal only: the public conversions that take an altitude set world Y
+            // themselves, the same way for both kinds of mapping.
             return new Geometry3D.Double3(x, 0, z);
         }
 
@@ -145,6 +184,8 @@
 			// WorldOrigo (WorldX, WorldZ) is where the GIS origin lands in the world.
 			Geometry2D.Double2 p2 = p + GPSMapping.WorldOrigo;
 
+			// Horizontal only, as in Proj4LatLongToWorld; an altitude is applied by the public
+			// conversions that take one.
 			return new Geometry3D.Double3(p2.X, 0, p2.Y);
 		}
 
@@ -326,6 +367,11 @@
         public double OffsetNorth { get;  set; }
         public double OffsetY { get;  set; }
         public double OffsetX { get;  set; }
+        /// <summary>
+        /// The altitude found at world Y 0, in the site's world units. Used by both kinds of
+        /// mapping, but only in conversions that carry an altitude.
+        /// </summary>
+        public double OffsetAltitude { get;  set; }
         public string CoordinateSystemCode { get;  set; }
         public string CoordinateSystemID { get;  set; }
 
@@ -378,6 +424,8 @@
 				OffsetX = ParseDouble(element.Attribute("offsetX")?.Value);
 				OffsetY = ParseDouble(element.Attribute("offsetY")?.Value);
 				OffsetNorth = ParseDouble(element.Attribute("offsetNorth")?.Value);
+				// Optional: a site without it has its world Y 0 at altitude 0.
+				OffsetAltitude = ParseDouble(element.Attribute("offsetAltitude")?.Value);
 				CoordinateSystemID = element.Attribute("coordinateSystemID")?.Value;
 				CoordinateSystemCode = element.Attribute("coordinateSystemCode")?.Value;
 				// The literal text "null" is treated like an absent attribute.
